When a catalog category has an id that the market mapping does not know, the market label comes back null, so the catalog event carries no market value. There is then no way to tell which category was opened. Callers should be able to ask for a fallback label for such categories, made of a generic "Other" prefix followed by the raw category id. Existing callers must keep getting exactly what they get today. A null category, or one with no id, still has nothing to report.

Today GetMarketEventName is a single switch expression on category?.Id. It maps seven hard-coded ids, such as "MAC_100005" to "Tools" and "WebCatalog" to "Web Catalog". Anything else, including a null category, falls to the discard arm and yields null. The catalog view model passes that result straight into the market event as the value for CatalogEventName. Any category the app gains later is therefore tracked with a null label and can't be told apart from the others. The switch is the cause: it can only say "known label" or "nothing", and a caller has no way to ask for anything in between.

I want an opt-in fallback, not a changed default. The file header and the doc comments promise null for uncovered inputs. The current catalog caller may rely on that, for example to drop the property. So GetMarketEventName gets an optional bool parameter, fallbackToCategoryId, that defaults to false. The existing call compiles unchanged and still gets null for unknown ids. A caller that passes true gets UnknownMarketEventName followed by a space and the id. Joining a label and a value with a single space is already how the search code builds SearchStringEventName plus the result type, so the new label follows a pattern the program uses.

I could have kept the switch and wrapped it, calling it first and then checking for null. That would mean a second null check on the result, and the decision would be spread across two places. Instead I move the table into a private Dictionary<string, string> named MarketEventNames and look ids up with TryGetValue. The table stays readable as plain data. The method can then tell "known id", "unknown id" and "no id" apart directly. The default string comparer compares ordinally and is case-sensitive, which is exactly how the switch matched its string constants, so every known id keeps its label. This needs a using for System.Collections.Generic.

The fallback prefix becomes its own internal constant, UnknownMarketEventName = "Other", next to the other catalog names. That way any later code that filters or groups these labels can refer to it rather than repeat the literal. I leave MarketEvent, the existing event names and ToEventName alone. ItemTyp mapping has nothing to do with category fallback, and the private RecentItemEventName arrangement stays as it is.

The edge cases matter. A null category gives a null id, and so does a category whose Id is null. Both return null even with the fallback on, because an "Other " label with nothing after it tells nobody anything. An empty id is treated the same way by string.IsNullOrEmpty. Without the fallback this is no change, since "" never matched a case before either. A known id returns its label whatever the flag says, so the fallback never masks a real mapping.

Some examples. Take a category with id "MAC_100005". It gives "Tools" today, and it gives "Tools" afterwards with the flag either false or true. Take a category with id "MAC_999999". It gives null today, and still null with the default. With fallbackToCategoryId true it gives "Other MAC_999999". A null category gives null in all three cases.

The header comment and the doc comment on GetMarketEventName both say uncovered inputs give null, and that becomes only conditionally true, so I correct both. A test should pin down four things. First, all seven known ids still map to their present labels with the flag off and on. Second, an unknown id gives null by default and "Other" plus a space plus the id with the flag on. Third, null category, null id and empty id give null regardless of the flag. Fourth, a case-differing id such as "mac_100005" is treated as unknown, as it is now.

@@ -2,8 +2,9 @@
  * Turns catalog categories and item types into fixed analytics event name strings.
  * GetMarketEventName maps a category id to a readable market label, and the ToEventName extension
  * maps an ItemTyp to the search, recent-item or catalog event name. Inputs that no case covers
- * give null.
+ * give null, unless GetMarketEventName is asked to fall back to a label built from the category id.
  */
+using System.Collections.Generic;
 using LandeRel.Common.Infrastructure;
 using LandeRel.Common.Models.CatalogApi;
 
@@ -28,22 +29,42 @@
 
         internal static readonly string CatalogEventName = "Catalog";
         internal static readonly string CatalogShowAllMarketEventName = "See All";
+        internal static readonly string UnknownMarketEventName = "Other";
 
         /// <summary>
-        /// A null category makes category?.Id null, which falls to the discard case and returns
-        /// null; for example, id "MAC_100005" returns "Tools".
+        /// Readable market labels keyed by category id.
         /// </summary>
-        internal static string GetMarketEventName(CategoryDefinition category) => category?.Id switch
+        private static readonly Dictionary<string, string> MarketEventNames = new Dictionary<string, string>
         {
-            "MAC_298910" => "Bathroom Systems",
-            "MAC_100002" => "Installation and Flushing Systems",
-            "MAC_100003" => "Supply Systems",
-            "MAC_100004" => "Building Drainage Systems",
-            "MAC_100005" => "Tools",
-            "BRC_378836" => "Series",
-            "WebCatalog" => "Web Catalog",
-            _ => null
+            ["MAC_298910"] = "Bathroom Systems",
+            ["MAC_100002"] = "Installation and Flushing Systems",
+            ["MAC_100003"] = "Supply Systems",
+            ["MAC_100004"] = "Building Drainage Systems",
+            ["MAC_100005"] = "Tools",
+            ["BRC_378836"] = "Series",
+            ["WebCatalog"] = "Web Catalog"
         };
+
+        /// <summary>
+        /// A null category, or one without an id, returns null; for example, id "MAC_100005" returns "Tools".
+        /// An id with no known label returns null, unless fallbackToCategoryId is true, in which case it
+        /// returns UnknownMarketEventName followed by a space and the id, such as "Other MAC_999999".
+        /// </summary>
+        internal static string GetMarketEventName(CategoryDefinition category, bool fallbackToCategoryId = false)
+        {
+            string id = category?.Id;
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            if (MarketEventNames.TryGetValue(id, out string name))
+            {
+                return name;
+            }
+
+            return fallbackToCategoryId ? UnknownMarketEventName + " " + id : null;
+        }
 
         /// <summary>
         /// Any ItemTyp value other than the three listed returns null, so callers must handle null.
